The diet record page's view model repeats the same small steps in several places. The "ignore if the navigation lock is held, otherwise take it" check is written out by hand in the edit button handler, the graph tab handler and the return-from-other-page handler. Re-publishing the current row is duplicated as well. Each displayed measurement is formatted with its own long expression that looks up the format and then appends a unit.

These copies can drift apart, which makes the lock and display behaviour harder to trust. Please consolidate them. Nothing visible should change: the same guarding, the same publishes and the same display strings.

Today three handlers open with the same two lines: `if (_locker) return;` followed by `_locker = true;`. These are `EditButtonClicked`, `GraphTabClicked` and `NavigationEventRecieve`. The pair is the page's whole defence against double taps and repeated back-navigation events, and it is copied verbatim with identical trailing comments. If someone later changes how the lock is taken, they have to find and change all three copies. A copy that is missed would quietly let a second navigation through.

The same thing happens with re-publishing. `OnItemClicked` and `GraphTabClicked` both end with `_eventAggregator.GetEvent<ResultPageEvent>().Publish(_currentItem)`. Both exist for the same reason: after moving to another page, listeners must receive the selected row again. The event type and payload are spelled out twice.

The formatting in `SetItemsImple` is the noisiest part. Four lines have the same shape: a numeric field, `.ToString(CommonDef.ItemNameToValueFormat(Resources.Msg_X))`, and then `+ "kg"`, `+ "cm"` or no unit at all. The only things that vary are the value, the resource name used to pick the format, and the unit. The long repeated middle makes it easy to miss that the weight line deliberately uses `Msg_StdWeight` rather than a weight-specific name. A surrounding comment has to point that out.

I plan to add three small private helpers and route every copy through them. The first is a lock helper that returns false when `_locker` is already set and otherwise sets it and returns true. Each handler then begins with `if (!TryLock()) return;`. The second is a helper that publishes `_currentItem` on `ResultPageEvent`. The third is a static formatter. It takes the value, the item name used to choose the format, and the unit, and it returns the formatted string with the unit appended.

The numeric fields may be `double`, `float` or `decimal`, and I do not want to tie the formatter to any one of them. So the formatter takes `IFormattable` and calls `ToString(format, null)`. For the built-in numeric types, a null provider resolves to the current culture's number format. That is exactly what the one-argument `ToString(format)` uses, so the output is identical. Every non-nullable numeric type already implements `IFormattable`, and the existing `ToString(string)` calls would not compile on a nullable field, so the fields are almost certainly plain numerics and the call sites keep compiling. `System` is already imported. I make the unit a required argument, and BMI passes `string.Empty`, which matches the file's existing use of `string.Empty` over `""`.

I considered a broader "lock, do something, unlock" wrapper, but it does not fit. The handlers release the lock in different ways. `EditButtonClicked` never releases it. `GraphTabClicked` keeps it after returning. `NavigationEventRecieve` clears it only when returning to `TopPage`. `SetItemsImple` clears it on the UI thread after queuing the field updates. A wrapper that also released the lock would change behaviour, so the helper only covers the acquire step, which really is identical everywhere. `CreateItems` sets `_locker = true` unconditionally without checking it first. It must keep doing so, because a pending fill has to lock even if something else already did, so I leave that method alone.

Ordering is where subtle breakage could creep in. In `GraphTabClicked` the lock is still taken before `NavigateAsync` starts, and the publish still follows the call, which is still not awaited. In `EditButtonClicked` the lock is still taken before the await on `EditButtonClickEvent`. In `NavigationEventRecieve` the lock is still taken before `IsBusy` is touched. In `SetItemsImple` the assignments stay inside the same `BeginInvokeOnMainThread` lambda and in the same order. In particular, `KensaKindTypePath` is still assigned before `Percentage` reads it.

Here is how two inputs come out. Take a weight of 60.5 and a one-decimal format derived from `Msg_StdWeight`. Today `DietRecordResultWeight` becomes "60.5kg". After the change, the formatter produces the same "60.5" and appends "kg", giving "60.5kg". For a BMI of 22.4 under a one-decimal format, the result is "22.4" both before and after, with no unit, because the empty unit appends nothing. For the lock, suppose `_locker` is already true when the graph tab is tapped. Today the method returns before navigating. With the helper, `TryLock` returns false, and the method also returns before navigating, without touching `_locker`. When `_locker` is false, both versions set it to true and continue.

The comment above the weight lines says the unit "is added as literal text". It still describes the behaviour, but it now happens through the formatter's unit argument, so I reword it to say that. The comments on the handlers that talk about the lock being set before the await, or staying set after return, remain accurate and stay as they are. The lock helper keeps the original Japanese notes on its two lines, so the intent remains documented where the lock is actually taken. No public member or signature used by the page's code-behind changes: `CreateItems`, `ClearItems`, `OnItemClicked` and `NavigationEventRecieve` keep their shapes.

A test should pin down three things. A second call to each guarded handler while `_locker` is true does nothing and leaves `_locker` true. The formatter's output, for a fixed culture, matches the old expression for each of the four fields. `OnItemClicked` and the graph tab each still publish exactly one `ResultPageEvent` carrying the current row.

@@ -254,21 +254,39 @@
             }
         }
         /// <summary>
+        /// Takes the shared navigation lock. Returns false without changing anything when the
+        /// lock is already held, so the caller can ignore the repeated tap or event.
+        /// </summary>
+        private bool TryLock()
+        {
+            if (_locker) return false;    //画面遷移ロック中は何もしない
+            _locker = true;               //画面遷移ロック
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the current row again so ResultPageEvent listeners receive it.
+        /// </summary>
+        private void PublishCurrentItem()
+        {
+            _eventAggregator.GetEvent<ResultPageEvent>().Publish(_currentItem);
+        }
+
+        /// <summary>
         /// Awaits the controller's navigation to the detail history page for the item code, then
         /// publishes the current row so ResultPageEvent listeners receive it after navigation.
         /// </summary>
         public async Task OnItemClicked(string itemCode)
         {
             await _controller.ResultItemClicked(nameof(Views.MedicalCheckDetailHistoryPage), itemCode);
-            _eventAggregator.GetEvent<ResultPageEvent>().Publish(_currentItem);
+            PublishCurrentItem();
         }
 
         private async void EditButtonClicked()
         {
             // The lock is set before the await, so a second tap during navigation is ignored. This
             // method does not release the lock.
-            if (_locker) return;    //画面遷移ロック中は何もしない
-            _locker = true;         //画面遷移ロック
+            if (!TryLock()) return;
             await _controller.EditButtonClickEvent(_currentItem, true);
         }
 
@@ -285,6 +303,15 @@
              // The task is not awaited, so the caller returns at once and the fill runs on a
              // thread-pool thread.
              Task.Run(() => { SetItemsImple(); });
+        }
+
+        /// <summary>
+        /// Formats a measured value with the format tied to the given item name and appends the
+        /// unit as literal text.
+        /// </summary>
+        private static string FormatKensaValue(IFormattable value, string itemName, string unit)
+        {
+            return value.ToString(CommonDef.ItemNameToValueFormat(itemName), null) + unit;
         }
 
         //項目追加
@@ -307,11 +334,11 @@
                     // formatted.
                     RecordingDate = gmttime.ToString(Resources.Msg_FormatDate2);
                     // Weight and standard weight both use the format derived from Msg_StdWeight,
-                    // and the unit is added as literal text. For example, with a one-decimal
-                    // format, 60.5 shows as "60.5kg".
-                    DietRecordResultWeight = _currentItem._Kensa.Weight.ToString(CommonDef.ItemNameToValueFormat(Resources.Msg_StdWeight)) + "kg";
-                    DietRecordResultHeight = _currentItem._Kensa.Height.ToString(CommonDef.ItemNameToValueFormat(Resources.Msg_Height)) + "cm";
-                    DietRecordResultStandardWeight = _currentItem._checkResultContents.STDW.ToString(CommonDef.ItemNameToValueFormat(Resources.Msg_StdWeight)) + "kg";
+                    // and the unit is appended as literal text by FormatKensaValue. For example,
+                    // with a one-decimal format, 60.5 shows as "60.5kg".
+                    DietRecordResultWeight = FormatKensaValue(_currentItem._Kensa.Weight, Resources.Msg_StdWeight, "kg");
+                    DietRecordResultHeight = FormatKensaValue(_currentItem._Kensa.Height, Resources.Msg_Height, "cm");
+                    DietRecordResultStandardWeight = FormatKensaValue(_currentItem._checkResultContents.STDW, Resources.Msg_StdWeight, "kg");
 
                     // The result type must be assigned first, because Percentage is computed from
                     // the value just set.
@@ -319,7 +346,7 @@
                     Percentage = _currentItem.CheckResultPercent(KensaKindTypePath);
 
                     // BMI uses its own format and gets no unit.
-                    KensaResultValue = _currentItem._checkResultContents.BMI.ToString(CommonDef.ItemNameToValueFormat(Resources.Msg_BMI));
+                    KensaResultValue = FormatKensaValue(_currentItem._checkResultContents.BMI, Resources.Msg_BMI, string.Empty);
                 });
             }
             // The lock is released on the UI thread even when there is no row. It is queued after
@@ -335,12 +362,11 @@
         {
             // NavigateAsync is not awaited, so the row is published while navigation is still
             // starting. The lock stays set after this method returns.
-            if (_locker) return;    //画面遷移ロック中は何もしない
-            _locker = true;         //画面遷移ロック
+            if (!TryLock()) return;
             // ページ遷移
             _navigationService.NavigateAsync(nameof(Views.DietRecordGraphPage), null, false, false);
 
-            _eventAggregator.GetEvent<ResultPageEvent>().Publish(_currentItem);
+            PublishCurrentItem();
         }
         
 
@@ -351,8 +377,7 @@
         {
             // Only a return to TopPage shows the busy state and clears the lock after the
             // controller finishes. For any other page the lock stays set.
-            if (_locker) return;    //画面遷移ロック中は何もしない
-            _locker = true;         //画面遷移ロック
+            if (!TryLock()) return;
 
             if (pageName == nameof(Views.TopPage))
             {
